The achievement dialog gives the player no sign of what happens after they press Set. The request goes out, the buttons stay live, and if the server refuses, the dialog just sits there with a warning in the log. Pressing Set twice sends twice, and opening another achievement before the reply arrives marks the wrong one as current. While a set request is pending, the dialog should say so and hold both buttons and its achievement. A failure should appear in the dialog and allow a retry, and a reply must only ever apply to the achievement that was sent.

The set flow in the achievement dialog has only two visible outcomes today: on success it closes, on anything else it does nothing the player can see. In the reply handler of CoUpdateAchievement a result of 0 calls UpdateDisplayAchievement and then CloseTween, and every other result reaches a Debug.LogWarning. A player who taps Set on a bad connection looks at an unchanged dialog and cannot tell whether the request is running, refused or never sent.

There is a correctness problem beside the missing feedback. The request takes its id from selectedAchievementId_ when it is built, but UpdateDisplayAchievement reads the same field again when the reply arrives. OpenAchievementDialog overwrites that field each time it runs, and nothing there asks whether a request is still out. The field therefore means two things: what the dialog is showing, and what the server was asked to set.

Take an item with id 12. The player taps Set, so achievement_id goes out as 12, then taps Back and opens the item with id 15 before the reply. The field is now 15. When result 0 arrives, the loop matches 15, stores that item as the user's achievement, redraws the header and checks it, and the dialog for 15 is closed under the player's finger. The server was asked for 12, and the client shows 15 as current.

The double tap is simpler. DialogSetButton starts a coroutine on every call, and its own comment says it does not look at isClicked_. Two quick taps on id 12 start two requests. Reusing isClicked_ to stop this would be wrong, because OnClickAchievementButton sets that flag when it opens the panel, so until DialogBackButton clears it the flag is already true and Set would not work.

I prefer to give the dialog an explicit state over adding a separate boolean for each symptom. Locked, Current and Ready describe what the opening code already works out from status and iscurrentSelect; Sending and Failed are the two situations it has no notion of; Closed covers the time when no dialog is being handled. One method turns a state into button and label settings, so the opening path, the waiting path and the failure path cannot disagree about which button is live.

The opening rules have to survive this unchanged. At present status 0 disables Set and shows statusLabel, a current item disables Set and hides the label, and any other item enables Set and hides the label. GetItemDialogState tests in that same order, so an item that is both status 0 and current still counts as locked. With status 0 the new code yields Locked, a disabled Set button and a visible label; with status 1 and not current it yields Ready, an enabled button and a hidden label.

The label is the natural place for the two new messages, since it already reports the state of the achievement in the dialog. The opening code only ever switches it on and off and never assigns its text, so the wording for a locked item probably comes from the prefab. Once I write to the label that wording would be lost, so I keep it the first time a dialog opens, before anything else can have changed it, and put it back whenever a locked item is displayed. The width of the label in the prefab still has to be checked against the longer failure sentence.

While a request is pending I disable both buttons. backBtn_dialog is declared for exactly this button, yet none of the dialog code I am replacing touches it. Because it may be unassigned in a prefab without anyone having noticed, I only use it when it is set. DialogBackButton also returns early during the wait, so a call that does not come through the button behaves the same way. Letting Back work during the wait is possible, but then the player leaves without learning the outcome, which is the gap I want to close.

Opening another item during the wait is ignored for the same reason. Closing the whole panel is different: I leave that available, because it is the way out, and it moves the state to Closed. The coroutine now carries the id it was started with, and UpdateDisplayAchievement receives that id as a parameter. In the example above, a reply for 12 can only check 12, whatever the dialog has shown since.

A late reply still needs care if the panel is closed and reopened before it lands. IsDialogWaiting asks for both the Sending state and the same id, so a reply for 12 neither closes a dialog for 15 nor writes a failure into it. On success the check marks have moved, though, so an open dialog may hold a stale verdict: 12 may have become current, or the former current item may have become settable. I work the state out again from the displayed item in that case, provided the item still exists. If the panel is closed when a failure arrives, only the log warning remains, which I accept because there is no dialog to write into.

Holding the buttons creates a new risk, namely a dialog that waits for ever. If the request coroutine finishes without the callback having run, I treat that as a failure and Set becomes available again. Whether the connection manager can actually finish that way still has to be checked, but the cost is one local flag. Should the menu object itself be deactivated in the middle of a request, its coroutine stops, and then only the callback or closing the panel ends the wait.

On success the state becomes Closed, and that state deliberately leaves the widgets alone. Set and Back are still disabled from the wait, so neither lights up again while the dialog animates away; the next opening assigns both afresh. A failure produces Failed, where Set and Back are live and the message stays until the player retries or leaves. A retry goes through the same DialogSetButton and sends the same id.

The public surface stays as it is. The menu tests call OnClickConfigButton, OnClickAchievementButton and DialogSetButton without arguments, and those signatures do not move. I also keep DialogSetButton sending when no dialog is being handled; it simply skips the switch to the waiting state then, so the labels and buttons are not touched before an opening has prepared them. A success in that situation no longer tries to close a dialog either.

A test should pin the wait first: open an item, call DialogSetButton twice and expect one request and two disabled buttons. Next, a non-zero result should leave the dialog up with the failure text and Set enabled, and a second call should send the same id. The third case is the one that matters most: send 12, close the panel, reopen it, display 15, then deliver result 0 and expect 12 to be the user's achievement while the dialog for 15 stays open. Finally, a locked item opened after a failure should show its original label text again.

@@ -3,7 +3,9 @@
  * transform, opens a web view whose URL comes from the home data, switches to the friend scene, or
  * shows the achievement panel. The achievement panel fetches a list from the server, builds one
  * grid item per achievement, and lets the user set the current one through a dialog that calls a
- * second API. The shared isClicked_ flag rejects a second action until a coroutine sees its popup
+ * second API. While that call is waiting the dialog holds its buttons, and a failed call is shown
+ * in the dialog so that it can be tried again. The shared isClicked_ flag rejects a second action
+ * until a coroutine sees its popup
  * closed, or until the dialog or panel close methods clear it. Start must run before the
  * achievement button works, and footerControl must be assigned from outside before CloseMenuPanel
  * is called.
@@ -28,6 +30,33 @@
 	public class MenuPanelControl : MonoBehaviour
 	{
 		/// <summary>
+		/// アチーブメント設定ダイアログの状態.
+		/// </summary>
+		private enum AchievementDialogState
+		{
+			/// <summary>閉じている.</summary>
+			Closed,
+			/// <summary>未達成のため設定できない.</summary>
+			Locked,
+			/// <summary>既に設定されている.</summary>
+			Current,
+			/// <summary>設定できる.</summary>
+			Ready,
+			/// <summary>サーバーの応答待ち.</summary>
+			Sending,
+			/// <summary>設定に失敗した. 再試行できる.</summary>
+			Failed,
+		}
+		/// <summary>
+		/// 応答待ちの間に表示する文言.
+		/// </summary>
+		private const string SendingStatusText = "設定を送信しています";
+		/// <summary>
+		/// 設定に失敗した時に表示する文言.
+		/// </summary>
+		private const string FailedStatusText = "設定できませんでした。もう一度お試しください";
+
+		/// <summary>
 		/// メニューリスト.
 		/// </summary>
 		[SerializeField]
@@ -122,6 +151,18 @@
 		/// ダイアログ挙動.
 		/// </summary>
 		private DialogAction action_dialog;
+		/// <summary>
+		/// ダイアログに表示中のアチーブメント.
+		/// </summary>
+		private AchievementItem dialogItem_;
+		/// <summary>
+		/// ダイアログの状態.
+		/// </summary>
+		private AchievementDialogState dialogState_ = AchievementDialogState.Closed;
+		/// <summary>
+		/// 未達成時の文言. 最初にダイアログを開く時にラベルから控える.
+		/// </summary>
+		private string lockedStatusText_;
 		/// <summary>
 		/// 多重起動防止フラグ.
 		/// </summary>
@@ -414,37 +455,30 @@
 		/// <param name="target">Target.</param>
 		public void OpenAchievementDialog(AchievementItem target)
 		{
-			// The id is stored for CoUpdateAchievement, which sends it to the server.
+			// While a set request is waiting, the dialog stays on the achievement that was sent.
+			if(dialogState_ == AchievementDialogState.Sending)
+			{
+				return;
+			}
+			
+			// The id is stored for DialogSetButton, which hands it to the set request.
 			selectedAchievementId_ = target.achievementData.id;
+			dialogItem_ = target;
 			
 			action_dialog = null;
 			
-			// The set button is disabled when status is 0 or when the item is already the current
-			// one. For example, status 0 disables it and also shows the status label below.
-			if(target.achievementData.status == 0)
-			{
-				setBtn_dialog.isEnabled = false;
-			}
-			else if(target.iscurrentSelect)
-			{
-				setBtn_dialog.isEnabled = false;
-			}
-			else
-			{
-				setBtn_dialog.isEnabled = true;
-			}
+			// The label is reused for the sending and failed messages, so its own text is kept
+			// before the first state is applied.
+			if(lockedStatusText_ == null)
+			{
+				lockedStatusText_ = statusLabel.text;
+			}
+			
+			// Sets the buttons and the status label to match the item.
+			SetDialogState(GetItemDialogState(target));
 			
 			name_dialog.text = target.achievementData.name;
 			discript_dialog.text = target.achievementData.description;
-			
-			if(target.achievementData.status == 0)
-			{
-				NGUITools.SetActive(statusLabel.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(statusLabel.gameObject, false);
-			}
 			
 			achievementDialog.SetActive(true);
 			// The DialogAction is fetched again on each open. It was set to null above, so it is
@@ -453,44 +487,178 @@
 			action_dialog.OpenTween();
 		}
 		/// <summary>
+		/// アチーブメントの内容からダイアログの状態を判定.
+		/// </summary>
+		/// <param name="item">ダイアログに表示するアチーブメント.</param>
+		private AchievementDialogState GetItemDialogState(AchievementItem item)
+		{
+			// Status 0 is tested first, so such an item counts as locked even when it is also the
+			// current one.
+			if(item.achievementData.status == 0)
+			{
+				return AchievementDialogState.Locked;
+			}
+			if(item.iscurrentSelect)
+			{
+				return AchievementDialogState.Current;
+			}
+			return AchievementDialogState.Ready;
+		}
+		/// <summary>
+		/// ダイアログの状態を切り替え、ボタンと状態表示に反映.
+		/// </summary>
+		/// <param name="state">新しい状態.</param>
+		private void SetDialogState(AchievementDialogState state)
+		{
+			dialogState_ = state;
+			
+			// The widgets are left alone on closing, so held buttons do not light up again during
+			// the closing tween. The next opening sets them afresh.
+			if(state == AchievementDialogState.Closed)
+			{
+				return;
+			}
+			
+			setBtn_dialog.isEnabled = state == AchievementDialogState.Ready
+				|| state == AchievementDialogState.Failed;
+			if(backBtn_dialog!=null)
+			{
+				backBtn_dialog.isEnabled = state != AchievementDialogState.Sending;
+			}
+			
+			// The label is shown only in the states that have a text.
+			string statusText = null;
+			switch(state)
+			{
+			case AchievementDialogState.Locked:
+				statusText = lockedStatusText_;
+				break;
+			case AchievementDialogState.Sending:
+				statusText = SendingStatusText;
+				break;
+			case AchievementDialogState.Failed:
+				statusText = FailedStatusText;
+				break;
+			default:
+				break;
+			}
+			
+			if(statusText != null)
+			{
+				statusLabel.text = statusText;
+			}
+			NGUITools.SetActive(statusLabel.gameObject, statusText != null);
+		}
+		/// <summary>
 		/// ミッション設定クロックアクション設定ボタン.
 		/// </summary>
 		public void DialogSetButton()
 		{
-			// This path does not check isClicked_.
-			StartCoroutine(CoUpdateAchievement());
+			// This path does not check isClicked_, which the open panel already holds. A tap while
+			// a request is waiting is dropped by the dialog state instead.
+			if(dialogState_ == AchievementDialogState.Sending)
+			{
+				return;
+			}
+			
+			// Without an open dialog there is nothing to hold, and the request is sent all the same.
+			if(dialogState_ != AchievementDialogState.Closed)
+			{
+				SetDialogState(AchievementDialogState.Sending);
+			}
+			
+			StartCoroutine(CoUpdateAchievement(selectedAchievementId_));
 		}
 		/// <summary>
 		/// アチーブメント設定.
 		/// </summary>
-		private IEnumerator CoUpdateAchievement()
-		{
+		/// <param name="achievementId">設定するアチーブメントID.</param>
+		private IEnumerator CoUpdateAchievement(int achievementId)
+		{
+			var answered = false;
 			var service = new AchievementSetService();
-			// The request uses the id from the most recently opened dialog.
-			service.request.achievement_id = selectedAchievementId_;
+			// The id is fixed for the whole request, so the reply applies to what was sent even if
+			// another dialog has been opened since.
+			service.request.achievement_id = achievementId;
 			service.ServiceCallBack += (_sender, e) => {
+				answered = true;
 				var resultObj = e.result as AchievementSetService;
-				// On success the display is updated and the dialog closes. On failure the dialog
-				// stays open and only a warning is logged.
+				// On success the display is updated and the waiting dialog closes. On failure the
+				// dialog stays open, shows the failure and can send again.
 				if(resultObj.response.achievementSet.result == 0)
 				{
-					UpdateDisplayAchievement();
-					action_dialog.CloseTween( true );
+					OnAchievementSetSucceeded(achievementId);
 				}
 				else
 				{
 					Debug.LogWarning("アチーブメント設定API 失敗");
+					OnAchievementSetFailed(achievementId);
 				}
 				
 			};
 			
 			yield return SingletonMonoBehaviourAuto<ServerConnectionManager>.Instance.Request<AchievementSet>(service);
+			
+			// A request that ends without a reply counts as a failure, so the dialog never keeps
+			// its buttons held.
+			if(!answered)
+			{
+				OnAchievementSetFailed(achievementId);
+			}
+		}
+		/// <summary>
+		/// 指定したアチーブメントの応答をダイアログが待っているか.
+		/// </summary>
+		/// <param name="achievementId">送信したアチーブメントID.</param>
+		private bool IsDialogWaiting(int achievementId)
+		{
+			return dialogState_ == AchievementDialogState.Sending && selectedAchievementId_ == achievementId;
+		}
+		/// <summary>
+		/// アチーブメント設定成功.
+		/// </summary>
+		/// <param name="achievementId">送信したアチーブメントID.</param>
+		private void OnAchievementSetSucceeded(int achievementId)
+		{
+			UpdateDisplayAchievement(achievementId);
+			
+			if(IsDialogWaiting(achievementId))
+			{
+				SetDialogState(AchievementDialogState.Closed);
+				action_dialog.CloseTween( true );
+			}
+			else if(dialogState_ != AchievementDialogState.Closed
+				&& dialogState_ != AchievementDialogState.Sending
+				&& dialogItem_!=null)
+			{
+				// The panel was reopened before the reply. The current achievement has changed, so
+				// the dialog on display is judged again.
+				SetDialogState(GetItemDialogState(dialogItem_));
+			}
+		}
+		/// <summary>
+		/// アチーブメント設定失敗.
+		/// </summary>
+		/// <param name="achievementId">送信したアチーブメントID.</param>
+		private void OnAchievementSetFailed(int achievementId)
+		{
+			if(IsDialogWaiting(achievementId))
+			{
+				SetDialogState(AchievementDialogState.Failed);
+			}
 		}
 		/// <summary>
 		/// ミッション設定クロックアクション戻るボタン.
 		/// </summary>
 		public void DialogBackButton()
 		{
+			// The dialog stays up until the waiting request has an outcome to show.
+			if(dialogState_ == AchievementDialogState.Sending)
+			{
+				return;
+			}
+			SetDialogState(AchievementDialogState.Closed);
+			
 			// Also clears the flag that OnClickAchievementButton set.
 			action_dialog.CloseTween( true );
 			isClicked_ = false;
@@ -500,6 +668,10 @@
 		/// </summary>
 		public void CloseAchievementPanel()
 		{
+			// Ends a wait as well. A reply that arrives later still updates the header and the
+			// check marks, but finds no dialog waiting for it.
+			SetDialogState(AchievementDialogState.Closed);
+			
 			// action_dialog is null until a dialog has been opened. The isActiveAndEnabled check
 			// skips a dialog that is not showing.
 			if( action_dialog!=null && action_dialog.isActiveAndEnabled )
@@ -515,14 +687,15 @@
 		/// <summary>
 		/// ヘッダーパネル内のアチーブメント表示を更新します.
 		/// </summary>
-		private void UpdateDisplayAchievement()
+		/// <param name="achievementId">設定されたアチーブメントID.</param>
+		private void UpdateDisplayAchievement(int achievementId)
 		{
 			// The item whose id matches becomes the user's achievement, the header found under the
 			// UI root redraws the user parameters, and that item is checked. Every other item is
 			// unchecked.
 			foreach(var item in achievementItems)
 			{
-				if(item.achievementData.id == selectedAchievementId_)
+				if(item.achievementData.id == achievementId)
 				{
 					SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.achievement = item.achievementData;
 
